Handlers can be registered on the jbyzqq fan-out but never taken off again, so one that has finished its work keeps being called for as long as the fan-out is in use. Registering from inside a callback is also unsafe: the running loop throws and the remaining handlers miss that callback.

We want to be able to remove a handler, with every registration it has, and be told whether it was registered. Adding and removing must both work during a callback. A handler added then starts with the next callback; a removed one is not called again, even in the current one.

The registration side of this class has one operation. gcmmiq appends to an ArrayList called events, and nothing beside it takes an entry out. A handler that only cares about the first callback or two has to stay registered and ignore everything that follows, and whoever owns it has to keep it in a state where being called is harmless. That is the gap I want to close.

The second half of the problem is the comment in wsgalh, which says outright that the enumerator throws if gcmmiq is called during the loop. ArrayList enumerators check a version number on each step, and Add changes that number. So a handler that registers another handler gets through its own call, and then the loop fails with an InvalidOperationException when it moves on, even if the registering handler was the last one.

These two belong together. The most natural moment for a handler to be removed is from inside its own callback, when it knows it is done. If I added a removal that altered the list in place, it would run into the same version check, and the new operation would fail in the very case it is most wanted for. So the list has to tolerate change during a pass before removal is worth having.

Take handlers A, B and C, where B registers D while wsgalh is being forwarded. Today A and B run, then the loop throws, and C never receives the callback. With the new lines, A, B and C all run for that callback, and the next one goes to A, B, C and D. D is not called halfway through the pass in which it arrived, which is the easiest rule to explain and avoids an endless pass if a handler keeps registering more.

The way I get there is to stop changing the list in place. The stored list becomes a private field, registered, and both gcmmiq and RemovePageEvent build a copy, change the copy and then assign it to the field. A pass that has already begun holds on to the list it began with, whose version never moves, so its enumerator has nothing to complain about. Registration costs a copy each time, but I expect it to be rare compared with forwarding, and the lists are probably short.

Copying alone gives the wrong answer for removal, though. If A removes B during a callback, a pass over the old list would still reach B afterwards. Someone who removes a handler may well release what it holds straight away, so a late call is worse than a missing one. The pass therefore has to check, before each handler, whether that handler is still registered.

I put that check in events itself. It turns from a field into a property with an iterator getter: it remembers the list at the start, walks it, and yields a handler if the list has not been replaced or if the current list still contains it. The header says each wsgal* method loops over events, and a foreach over an IEnumerable with a jbyzkt loop variable compiles just as it does over an ArrayList, so the loops can stay as they are. The alternative is to take a snapshot and repeat the membership test in every forwarding method, which spreads one rule over many places where a later method could forget it. Since the class is sealed, changing the type of a protected member cannot affect a derived class.

In the ordinary case nothing changes during a pass, and the comparison of started with registered succeeds at once, so no search is done. Only after a handler has changed the registrations does the pass fall back to Contains for the handlers that remain. With A, B and C again, and A removing B, the pass calls A, finds the list replaced, skips B because it is gone, and calls C.

Duplicates need a decision, because gcmmiq accepts them on purpose and calls such a handler twice. Removing one registration at a time would leave a handler that believes it is gone still being called, and the check during a pass could not tell which of the two entries was meant. So RemovePageEvent takes out every registration. A handler registered twice that removes itself on its first call is skipped when the pass reaches its second entry. The method returns true if it removed anything and false otherwise, and in the false case it leaves the stored list alone.

A few smaller cases follow from this. A null entry is still accepted and still makes the forwarding loop throw on reaching it, since the property yields it like any other entry; passing null to RemovePageEvent clears such entries out. A handler that is removed and registered again within one pass counts as registered, so the running pass still calls it at its old position, and from the next callback it sits at the end. Matching uses ArrayList's own equality, which means the same instance unless a handler type overrides Equals. I use it for both the removal and the check, so the two cannot disagree. None of this makes the class safe for several threads, and I do not claim that it does.

Four comments have to follow the code. The header should mention removal, the summary on the stored list should state that it is replaced and never altered, because the whole scheme rests on that, and the warning in wsgalh becomes false and should say what now happens instead. The summary on gcmmiq gains a sentence on when a late handler is first called.

Tests should use recording handlers and pin the order of calls. The cases I want are registration during a callback with the new handler first heard on the next one, a handler removing itself, a handler removing one that comes later in the same pass, a handler registered twice and then removed, and the return value for a handler that was never registered. One plain run with no changes should confirm that order and arguments come through as they did before.

@@ -1,7 +1,8 @@
 /*
  * Fans each jbyzkt callback out to every jbyzkt handler registered through gcmmiq. Each wsgal*
- * method loops over the shared events list and passes the same arguments to the handler's method
- * of the same name, in the order the handlers were added. No handler's result or exception is
+ * method loops over events and passes the same arguments to the handler's method of the same
+ * name, in the order the handlers were added. RemovePageEvent takes a handler out again. Both
+ * calls are allowed while a callback is being forwarded. No handler's result or exception is
  * caught, so a throwing handler stops the rest from running.
  */
 using System.Collections;
@@ -13,25 +14,71 @@
     {
 
         /// <summary>
-        /// Holds the registered handlers and is read by every forwarding method. The class is
-        /// sealed, so gcmmiq is the only place entries are added, and each entry is therefore a
-        /// jbyzkt.
+        /// Holds the registered handlers. The list is never changed in place: gcmmiq and
+        /// RemovePageEvent replace it with a changed copy, so a forwarding loop that is already
+        /// running can finish on the list it started with. gcmmiq is the only place entries are
+        /// added, and each entry is therefore a jbyzkt.
         /// </summary>
-        protected ArrayList events = new ArrayList();
+        private ArrayList registered = new ArrayList();
+
+        /// <summary>
+        /// The handlers to call for one callback, read by every forwarding method. Handlers added
+        /// during the loop are left out, and handlers removed during the loop are skipped if they
+        /// have not been reached yet.
+        /// </summary>
+        protected IEnumerable events
+        {
+            get
+            {
+                ArrayList started = registered;
+                foreach (jbyzkt iEvent in started)
+                {
+                    // The search is only needed once a handler has changed the registrations.
+                    if (started == registered || registered.Contains(iEvent))
+                    {
+                        yield return iEvent;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Performs no null or duplicate check. A handler added twice is called twice. A null entry
-        /// makes the next forwarding loop throw when it reaches it.
+        /// makes the next forwarding loop throw when it reaches it. A handler added while a
+        /// callback is being forwarded is first called for the next callback.
         /// </summary>
         public void gcmmiq(jbyzkt pageEvent)
         {
-            events.Add(pageEvent);
+            ArrayList updated = new ArrayList(registered);
+            updated.Add(pageEvent);
+            registered = updated;
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler, so one that was added twice is gone after a
+        /// single call. A handler removed while a callback is being forwarded is not called again,
+        /// not even for that callback. The order of the other handlers does not change.
+        /// </summary>
+        /// <returns>true if the handler was registered, otherwise false.</returns>
+        public bool RemovePageEvent(jbyzkt pageEvent)
+        {
+            ArrayList updated = new ArrayList(registered);
+            while (updated.Contains(pageEvent))
+            {
+                updated.Remove(pageEvent);
+            }
+            if (updated.Count == registered.Count)
+            {
+                return false;
+            }
+            registered = updated;
+            return true;
         }
 
         public void wsgalh(jbyzor writer, jbyzcz document, float position, jbyzef title)
         {
-            // The ArrayList enumerator throws if gcmmiq is called during this loop, for example by
-            // a handler registering another handler.
+            // A handler may call gcmmiq or RemovePageEvent during this loop. One added that way
+            // waits for the next callback, and one removed that way is not called again.
             foreach (jbyzkt iEvent in events)
             {
                 iEvent.wsgalh(writer, document, position, title);
